The definitions criteria can only include sources. To compute every source of a definition except one or two entities (for example a meter that is being replaced), a caller today has to list every other entity by hand. That list goes stale as soon as the configuration gains an entity. The same problem applies to skipping one definition for a given entity. The criteria should also let callers name definitions and entities to leave out. These should narrow the inclusion filters' selection, keep configuration order, reject null items and be locked by Freeze like the existing filters.

Today `Get` walks `configuration.Sources` in order and keeps a source when every non-empty filter contains its value. `Definitions` is checked against `cs.Definition` and `Entities` against `cs.Entity`. Each kept source is wrapped in a fresh `EventComputeOptionsSourceOptions`. If both filters are empty, the method returns an empty list before the loop, so an unconfigured criteria selects nothing rather than everything.

The gap is that both filters are positive. A source is kept only if its value is listed, and nothing says "everything from that group except these". Callers seem to use the criteria almost always as `new EventComputeOptionsDefinitionsCriteria { Definitions = { definition } }`, which means "all entities of this definition". The natural next request is "all entities of this definition but that one". The only way to express it now is to fill `Entities` with every other entity. That list duplicates the configuration and silently drifts when an entity is added. The other route is probably the sibling explicit-sources criteria, but it would need the caller to rebuild the source list themselves. That defeats the point of selecting by definition.

So I want two more filter collections on the same class, `ExcludedDefinitions` and `ExcludedEntities`. A source that passes the inclusion checks is dropped again when its definition is in `ExcludedDefinitions` or its entity is in `ExcludedEntities`. I keep them on this class rather than making a new criteria type. Exclusion only makes sense relative to an inclusion, and this class already owns the inclusion filters, the configuration walk and the freeze wiring.

They should behave exactly like the existing two. The fields are typed `NonNullItemCollection<T>` and built as `EventComputeOptionsFreezableCollection<T>(this)` in the constructor. That gives null rejection and the `CheckObjectState` guard on insert, replace, clear and remove. The properties are get-only, like `Definitions` and `Entities`, so object-initializer syntax such as `ExcludedEntities = { meter }` works the same way callers already write `Definitions = { definition }`. The freezable collection class itself needs nothing new. It is already generic and is already shared with the sibling criteria.

The rule I choose is that exclusion only narrows. The early return for empty `Definitions` and `Entities` stays as it is. A criteria with only exclusions therefore still selects nothing. The alternative, where exclusion-only would mean "everything but these", is tempting. But it would quietly turn a criteria that looks restrictive into the broadest one possible. It would also contradict the existing stance that an empty criteria selects nothing. If "everything but" is ever wanted, it deserves its own explicit switch. I update the comment above the early return to say the exclusion filters do not affect that decision.

When a value appears in both an inclusion and an exclusion filter, exclusion wins. The inclusion check passes, then the exclusion check drops the source. That is the only ordering that makes exclusion reliable. It also means `Definitions {A}` with `ExcludedDefinitions {A}` yields an empty list rather than an error. I think that is acceptable, because the criteria has no validation step for contradictions today and adding one would be a separate concern.

For the exclusion checks I call `Contains` without first testing `Count`. The inclusion checks need the `Count > 0` guard because an empty inclusion filter means "no constraint". An empty exclusion filter already means "exclude nothing", and `Contains` on an empty collection returns false. The exclusion checks go after both inclusion checks. Which one runs first does not change the result, and results still follow `configuration.Sources` order because the loop is otherwise unchanged.

Take a configuration whose sources are, in order, (A, e1), (A, e2), (B, e1). With `Definitions {A}` and nothing else, the present code returns (A, e1), (A, e2), and so does the new code, since both exclusion filters are empty. With `Definitions {A}` and `ExcludedEntities {e2}`, the present class can only express the request by listing e1 in `Entities`. The new code returns only (A, e1). With `Entities {e1}` and `ExcludedDefinitions {B}`, it returns (A, e1). With only `ExcludedEntities {e2}` set, both inclusion filters are empty, so it returns an empty list, as it does today for an empty criteria.

Existing callers are unaffected. Every current use only fills `Definitions`. The new collections start empty, so every source that passes today still passes, in the same order, wrapped the same way. Nothing about `EventComputeOptionsSourceOptions` or the time overrides changes.

I also want the file's own prose to stay true. The header comment says "both filter collections reject null items". With four collections that is wrong, so it becomes "all four" and gains a sentence on what the exclusion filters do. I add short summaries to all four properties. Once "Entities" and "ExcludedEntities" sit side by side, a reader should not have to open `Get` to learn which one includes and which one removes. The loop comment gets a second example showing an exclusion narrowing the `Definitions {A}` case.

Tests should pin down several things. An empty exclusion set changes nothing. An excluded entity drops only the matching sources of an included definition and keeps the order of the rest. An excluded definition works together with an entity inclusion. A value listed in both an inclusion and an exclusion filter is excluded. Exclusion-only criteria still return an empty list. Adding null to either new collection throws like the existing ones do. Adding to, clearing or removing from either new collection after the owning options are frozen throws through `CheckObjectState`, exactly as `Definitions` does.

One thing to check outside this class is whether anything freezes or copies the criteria by enumerating a known set of collections. The freeze guard reads the owner's state on each mutation, so the new collections should be covered automatically. Still, a clone or equality helper elsewhere would probably need to learn about them as well.

@@ -1,8 +1,9 @@
 /*
  * Selects configured generator sources by event definition and entity, wrapping each match in a
- * new EventComputeOptionsSourceOptions with no time overrides. Both filter collections reject null
- * items and, through EventComputeOptionsFreezableCollection, refuse any change once the criteria
- * are frozen.
+ * new EventComputeOptionsSourceOptions with no time overrides. Sources picked by the inclusion
+ * filters can then be dropped again by definition or entity through the exclusion filters. All four
+ * filter collections reject null items and, through EventComputeOptionsFreezableCollection, refuse
+ * any change once the criteria are frozen.
  */
 using FendaVia.Em2s.Collections;
 
@@ -12,21 +13,49 @@
     {
         private readonly NonNullItemCollection<EventDefinition> definitions;
         private readonly NonNullItemCollection<EntityBase> entities;
+        private readonly NonNullItemCollection<EventDefinition> excludedDefinitions;
+        private readonly NonNullItemCollection<EntityBase> excludedEntities;
 
         public EventComputeOptionsDefinitionsCriteria()
         {
             definitions = new EventComputeOptionsFreezableCollection<EventDefinition>(this);
             entities = new EventComputeOptionsFreezableCollection<EntityBase>(this);
+            excludedDefinitions = new EventComputeOptionsFreezableCollection<EventDefinition>(this);
+            excludedEntities = new EventComputeOptionsFreezableCollection<EntityBase>(this);
         }
 
+        /// <summary>
+        /// Definitions a source must belong to. Empty means any definition, provided Entities is filled.
+        /// </summary>
         public NonNullItemCollection<EventDefinition> Definitions
         {
             get { return definitions; }
         }
 
+        /// <summary>
+        /// Entities a source must belong to. Empty means any entity, provided Definitions is filled.
+        /// </summary>
         public NonNullItemCollection<EntityBase> Entities
         {
             get { return entities; }
+        }
+
+        /// <summary>
+        /// Definitions whose sources are dropped from the inclusion result. Empty excludes nothing.
+        /// Exclusion wins over inclusion, and never selects anything on its own.
+        /// </summary>
+        public NonNullItemCollection<EventDefinition> ExcludedDefinitions
+        {
+            get { return excludedDefinitions; }
+        }
+
+        /// <summary>
+        /// Entities whose sources are dropped from the inclusion result. Empty excludes nothing.
+        /// Exclusion wins over inclusion, and never selects anything on its own.
+        /// </summary>
+        public NonNullItemCollection<EntityBase> ExcludedEntities
+        {
+            get { return excludedEntities; }
         }
 
         public override IReadOnlyList<EventComputeOptionsSourceOptions> Get(EventManagerConfiguration configuration)
@@ -35,7 +64,8 @@
 
             var ret = new List<EventComputeOptionsSourceOptions>();
 
-            // With both filters empty, nothing is selected rather than everything.
+            // With both inclusion filters empty, nothing is selected rather than everything,
+            // whatever the exclusion filters hold.
             if (Definitions.Count == 0 && Entities.Count == 0)
             {
                 return ret;
@@ -44,6 +74,8 @@
             // A non-empty filter must contain the source's value, and when both are filled a
             // source must match both. Results follow configuration.Sources order. Example:
             // Definitions {A} with no entities keeps every source of definition A for any entity.
+            // A source that passes is still dropped when its definition or entity is excluded, so
+            // Definitions {A} with ExcludedEntities {E} keeps every source of A except E's.
             foreach (var cs in configuration.Sources)
             {
                 if (Definitions.Count > 0 && !Definitions.Contains(cs.Definition))
@@ -52,6 +84,16 @@
                 }
 
                 if (Entities.Count > 0 && !Entities.Contains(cs.Entity))
+                {
+                    continue;
+                }
+
+                if (ExcludedDefinitions.Contains(cs.Definition))
+                {
+                    continue;
+                }
+
+                if (ExcludedEntities.Contains(cs.Entity))
                 {
                     continue;
                 }
